Keyboard selection in the glyph grid is too limited. Left and Right stop dead at the row edges, Down does nothing when the last row is too short to have a cell below, and the only way to a distant character is one arrow press at a time or the mouse.

Left and Right should carry on across rows, and Down should reach a short last row. Home and End should go to the ends of the row, or of the whole font with Ctrl. Typing a printable ASCII character should select its glyph in ASCII-range fonts. A cell chosen by keyboard should be scrolled into view.

The four arrow branches in Current_KeyDown share one shape. Each checks CurrentSelGridPosition against a bound, works out the neighbouring column and row, then walks all of CharsItemsColl looking for a cell whose GridPosition matches. If it finds one it calls SelectFont and RefreshCanvas and returns; if not, the key press is lost without any effect. No branch handles Home or End, and the window has no handler for typed text in this code.

The limits come from treating the table as a plane with walls. Right is allowed only while X + 1 is at most newFontTableRowIndex, and Left only while X is above 0, so both halt at a row edge although the next code is simply the next cell. Down is allowed whenever a lower row exists, but the search then asks for exactly the same column, and in a short last row that cell may never have been created.

Take a font running from 32 to 126. The table has 127 cells in rows of 16, and its last row, row 7, holds columns 0 to 14. With 'O' selected, code 79, the position is column 15, row 4. Pressing Right compares 16 with 15, fails, and nothing happens. With 'o' selected, code 111, at column 15 of row 6, Down passes its bound check because 7 is at most 7, but no cell has column 15 in row 7, so the loop runs out and again nothing happens.

The fill loop already gives a simpler model. Its comment says that cell i lands at column i % 16 and row i / 16, so a grid position and a list index are two forms of one number. If navigation works in list indexes, crossing a row is just plus or minus one, and no search by coordinates is needed. I therefore name the row width GridColumnCount and use it both where the loop wraps and where the key code converts, since the two must never disagree.

I could instead keep the four branches and add a wrap case to each. That would mean four more special cases over four copies of the same search, with Home and End making six. A single method, FindKeyTarget, that turns a key into a target index is easier to read and to check, and Current_KeyDown then only decides which keys belong to it. The page-key branches that follow stay as they are, which matters because the wheel handler reaches the font list by sending synthetic page keys through this same method.

Blank cells need care. The present comments say that SelectFont ignores a blank cell, and blank rows sit above the first code. FindCharItem scans from one index towards another and returns the first cell whose Tag is not null, or -1. Left and Right use it, so Left on the first real character scans down through the blanks, finds nothing and leaves the selection alone. Home on a row that starts with blanks lands on the first real glyph of that row rather than on an empty tile.

Under the new lines, Right on 'O' gives index 80, which is 'P', and the owner receives offset 48. Down on 'o' sees that its row ends at 111 while the table ends at 126, takes the smaller of 127 and 126, and selects '~' with offset 94. With 'A' at index 65, Home goes to 64 and End to 79, while Ctrl with Home goes to 32 and Ctrl with End to 126. Down from the last row itself returns -1, so nothing moves there, as today.

Up keeps its current meaning: one row higher in the same column, or no movement if that is above the table or blank. I do not make it jump to a nearby glyph, because the present comment states that moving into the blank rows leaves the selection where it is, and nothing in the need calls for more. The one difference is that such a press no longer redraws the canvas, which shows nothing new anyway.

CurrentSelGridPosition stays the source of the current position. It is a public property, and SelectFont stores into it, so I derive the index from it instead of adding a second private record that could drift apart. It may lie past the end of the table if a smaller font is loaded without a new selection, so the derived index is capped at the last cell. An empty table returns -1 before any indexing takes place.

Typed characters go through the window's TextInput event, not through KeyDown. Key values name physical keys, so finding '(' or 'a' from them would mean handling Shift, Caps Lock and the keyboard layout by hand, whereas the text event already carries the resulting character. I attach the handler in the constructor, which runs once per window. When the font combo box has focus, its built-in type-ahead probably consumes the text first, and I think that is right: the user is then searching font names.

The typed character is used directly as a cell index, because the table is laid out from code 0. That holds for the normal and rotated types, whose range is given in ASCII codes. For FONTTYPE_CHINA I have no evidence that CharStart is a code in the same sense, so typing does nothing there. I also accept only the range from space to '~': Enter, Escape and Backspace can arrive as text too, and characters above that range depend on a code page the font does not state here. Typing 'A' in the example font selects index 65 and reports offset 33.

All keyboard paths except the page keys end in MoveSelectionTo, which rejects an index outside the table or a blank cell, then calls SelectFont and RefreshCanvas in the same order as before. It finally calls BringIntoView on the highlight rectangle, because jumps such as Ctrl with End can land far away. Whether the canvas sits inside a scrolling parent has to be checked in the markup; if it does not, the call has no effect. The mouse path does not need it, since a clicked cell is already under the pointer.

With navigation working on indexes, newFontTableRowIndex and newFontTableColIndex have no reader left, so their declarations, resets and updates go away together with the comments that describe them as key limits. For the owner, MainWindow constructs FontList and assigns the same four delegates, and their signatures do not change. SelectCharDelegateCallback still receives the glyph offset. It fires in more situations than before, including a repeat of the same offset if Home is pressed on a character that is already first in its row.

A test should pin down the index arithmetic with the 32 to 126 font: Right from 79, Left from 80, Down from 111, Down from the last row, Left from 32, and Home and End with and without Ctrl. A font starting at 40 is worth adding, since Home in row 2 must then select 40 and not the blank cell 32. For typing, it should cover a character inside the range, one below the font's first code, Enter, and any character in a FONTTYPE_CHINA font, with the last three leaving the selection untouched.

@@ -3,9 +3,9 @@
  * pick a font and a character, and pastes a whole font table from the clipboard. The owner fills
  * the font names with SetFontList and hands over glyph data with SetFont; PageCanvasDataInit turns
  * that data into the CharsItemsColl cells, and RefreshCanvas draws those cells with a highlight
- * over the chosen one. Mouse clicks, arrow keys, page keys and the wheel all end in SelectFont and
- * RefreshCanvas. Results go back to the owner only through the four delegate fields, so these must
- * be set before the window is used.
+ * over the chosen one. Mouse clicks, arrow keys, Home and End, typed characters, page keys and the
+ * wheel all end in SelectFont and RefreshCanvas. Results go back to the owner only through the four
+ * delegate fields, so these must be set before the window is used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
             //設定視窗小圖示
             Icon = IconManager.GetIcon();
             CharsItemsColl = new List<FontItem>();
+            // Typed characters arrive as text rather than as keys, so Shift, Caps Lock and the
+            // keyboard layout are already applied.
+            TextInput += Window_TextInput;
         }
 
         #region Declare member
@@ -106,14 +109,9 @@
         private int newFontPageCanvasHeight;
 
         /// <summary>
-        /// 表格中最大的格子X索引.
-        /// </summary>
-        private int newFontTableRowIndex;
-
-        /// <summary>
-        /// 表格中最大的格子Y索引.
-        /// </summary>
-        private int newFontTableColIndex;
+        /// 表格每一列的格子數.
+        /// </summary>
+        private const int GridColumnCount = 16;
 
         /// <summary>
         /// 已選取字型在CharsItemsColl的索引.
@@ -281,10 +279,6 @@
                 newFontPageCanvasWidth = 0;
                 newFontPageCanvasHeight = 0;
             }
-            // The largest grid indexes are always recomputed, because the arrow keys use them as
-            // the bounds of the grid.
-            newFontTableRowIndex = 0;
-            newFontTableColIndex = 0;
 
             CharsItemsColl.Clear();
             if (_fntData == null)
@@ -390,21 +384,11 @@
                 {
                     newFontPageCanvasHeight = (num2 + 1) * _fntData.SizeY;
                 }
-                // newFontTableRowIndex tracks the largest column and newFontTableColIndex the
-                // largest row, which the Right and Down keys use as their limits.
-                if (newFontTableRowIndex < num)
-                {
-                    newFontTableRowIndex = num;
-                }
-                if (newFontTableColIndex < num2)
-                {
-                    newFontTableColIndex = num2;
-                }
                 CharsItemsColl.Add(fontItem);
                 num++;
                 // Wraps to a new row after 16 cells, so cell i lands at column i % 16 and row i /
-                // 16.
-                if (num >= 16)
+                // 16; FindKeyTarget relies on this to turn a grid position back into an index.
+                if (num >= GridColumnCount)
                 {
                     num = 0;
                     num2++;
@@ -435,11 +419,47 @@
                 Height = CharsItemsColl[selIndex].Size.Height,
                 ToolTip = CharsItemsColl[selIndex].ToolTipsObj
             };
-            // Stores the grid position for the arrow keys and sends the glyph offset, not the cell
-            // index, to the owner.
+            // Stores the grid position for keyboard navigation and sends the glyph offset, not the
+            // cell index, to the owner.
             int selChar = CharsItemsColl[selIndex].ichar;
             CurrentSelGridPosition = new Point(CharsItemsColl[selIndex].GridPosition.X, CharsItemsColl[selIndex].GridPosition.Y);
             SelectCharDelegateCallback(selChar);
+        }
+
+        /// <summary>
+        /// Selects the cell at targetIndex, redraws the grid and brings the cell into view; an
+        /// index outside the table or a blank cell changes nothing.
+        /// </summary>
+        /// <param name="targetIndex"></param>
+        private void MoveSelectionTo(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= CharsItemsColl.Count || CharsItemsColl[targetIndex].Tag == null)
+            {
+                return;
+            }
+            SelectFont(targetIndex);
+            RefreshCanvas();
+            // Only matters when a parent of the canvas scrolls; otherwise the request is ignored.
+            chSelRect.BringIntoView();
+        }
+
+        /// <summary>
+        /// Scans from fromIndex to toIndex, both included and in either direction, and returns the
+        /// first cell that holds a character, or -1 when all of them are blank.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        private int FindCharItem(int fromIndex, int toIndex)
+        {
+            int step = fromIndex <= toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex + step; i += step)
+            {
+                if (CharsItemsColl[i].Tag != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -555,6 +575,48 @@
         }
 
         /// <summary>
+        /// Works out which cell a navigation key leads to from the current grid position. The
+        /// result is -1 or another index that MoveSelectionTo ignores when there is nowhere to go.
+        /// </summary>
+        /// <param name="key">An arrow key, Home or End.</param>
+        /// <param name="bWholeTable">Home與End需移至整個字型的頭尾時</param>
+        private int FindKeyTarget(Key key, bool bWholeTable)
+        {
+            int last = CharsItemsColl.Count - 1;
+            if (last < 0)
+            {
+                return -1;
+            }
+            // The stored position can lie past the end after a smaller font was loaded without a
+            // new selection, so it is capped at the last cell.
+            int current = Math.Min((int)CurrentSelGridPosition.Y * GridColumnCount + (int)CurrentSelGridPosition.X, last);
+            int rowStart = current - current % GridColumnCount;
+            int rowEnd = Math.Min(rowStart + GridColumnCount - 1, last);
+
+            switch (key)
+            {
+                // Left and Right follow the code order, so they cross from one row to the next.
+                case Key.Left:
+                    return current > 0 ? FindCharItem(current - 1, 0) : -1;
+                case Key.Right:
+                    return current < last ? FindCharItem(current + 1, last) : -1;
+                // Up from row 0 gives a negative index, which is ignored like a blank cell.
+                case Key.Up:
+                    return current - GridColumnCount;
+                // When the last row is too short to have a cell right below, Down goes to the last
+                // cell; from the last row itself it goes nowhere.
+                case Key.Down:
+                    return rowEnd < last ? Math.Min(current + GridColumnCount, last) : -1;
+                case Key.Home:
+                    return bWholeTable ? FindCharItem(0, last) : FindCharItem(rowStart, rowEnd);
+                case Key.End:
+                    return bWholeTable ? FindCharItem(last, 0) : FindCharItem(rowEnd, rowStart);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Handles the KeyDown event of the Current control.
         /// 當字型選取時按下鍵盤決定要選取哪一個下載字型.
         /// </summary>
@@ -562,83 +624,13 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void Current_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each arrow key looks for the cell at the neighbouring grid position; if that cell is
-            // missing, as past the end of a short last row, nothing happens, and if it is blank
-            // SelectFont ignores it.
-            if (e.Key == Key.Down)
-            {
-                // Down is allowed only while a row below exists, with newFontTableColIndex as the
-                // largest row index.
-                if (CurrentSelGridPosition.Y + 1.0 <= newFontTableColIndex)
-                {
-                    var selIndexX = (int)CurrentSelGridPosition.X;
-                    var selIndexY = (int)CurrentSelGridPosition.Y + 1;
-                    for (int i = 0; i < CharsItemsColl.Count; i++)
-                    {
-                        if (CharsItemsColl[i].GridPosition.X == selIndexX && CharsItemsColl[i].GridPosition.Y == selIndexY)
-                        {
-                            SelectFont(i);
-                            RefreshCanvas();
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                // Up stops at row 0; moving into the blank rows above the first code leaves the
-                // selection where it is.
-                if (CurrentSelGridPosition.Y > 0.0)
-                {
-                    var selIndexX = (int)CurrentSelGridPosition.X;
-                    var selIndexY = (int)(CurrentSelGridPosition.Y - 1.0);
-                    for (int i = 0; i < CharsItemsColl.Count; i++)
-                    {
-                        if (CharsItemsColl[i].GridPosition.X == selIndexX && CharsItemsColl[i].GridPosition.Y == selIndexY)
-                        {
-                            SelectFont(i);
-                            RefreshCanvas();
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (e.Key == Key.Left)
-            {
-                // Left stops at column 0 and does not wrap to the row above.
-                if (CurrentSelGridPosition.X > 0.0)
-                {
-                    var selIndexX = (int)(CurrentSelGridPosition.X - 1.0);
-                    var selIndexY = (int)CurrentSelGridPosition.Y;
-                    for (int i = 0; i < CharsItemsColl.Count; i++)
-                    {
-                        if (CharsItemsColl[i].GridPosition.X == selIndexX && CharsItemsColl[i].GridPosition.Y == selIndexY)
-                        {
-                            SelectFont(i);
-                            RefreshCanvas();
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (e.Key == Key.Right)
-            {
-                // Right is bounded by newFontTableRowIndex, the largest column, which is 15 once a
-                // row is full, and does not wrap to the next row.
-                if (CurrentSelGridPosition.X + 1.0 <= newFontTableRowIndex)
-                {
-                    var selIndexX = (int)CurrentSelGridPosition.X + 1;
-                    var selIndexY = (int)CurrentSelGridPosition.Y;
-                    for (int i = 0; i < CharsItemsColl.Count; i++)
-                    {
-                        if (CharsItemsColl[i].GridPosition.X == selIndexX && CharsItemsColl[i].GridPosition.Y == selIndexY)
-                        {
-                            SelectFont(i);
-                            RefreshCanvas();
-                            return;
-                        }
-                    }
-                }
+            // Arrow keys, Home and End move within the current font; Ctrl widens Home and End from
+            // the row to the whole table.
+            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Home || e.Key == Key.End)
+            {
+                bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                MoveSelectionTo(FindKeyTarget(e.Key, bCtrl));
             }
             else if (e.Key == Key.PageDown)
             {
@@ -658,6 +650,34 @@
                     cmbFonts_SelectionChanged(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the glyph of a typed printable ASCII character; a character that the font does
+        /// not hold leaves the selection unchanged.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Only these two types are known to number their cells by ASCII code.
+            if (_fntData == null
+                || (_fntData.FontType != FontData.FONTTYPE_NORMAL && _fntData.FontType != FontData.FONTTYPE_ROT90CW))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Length != 1)
+            {
+                return;
+            }
+            // Enter, Escape and Backspace can also arrive as text, so control codes are left out.
+            char typedChar = e.Text[0];
+            if (typedChar < ' ' || typedChar > '~')
+            {
+                return;
+            }
+            // The table starts at code 0, so the code is also the cell index.
+            MoveSelectionTo(typedChar);
         }
 
         /// <summary>
